The main screen gives the operator no sign that a draw is about to happen. The countdown looks the same at one hour as at three seconds, yet the table is cleared when it reaches zero, so a half-entered bet can vanish unexpectedly. In the last five seconds the advance-draw button also does nothing, with no explanation. Make the countdown stand out as the draw approaches, and more strongly once advance draws are closed, with the lead time and colours adjustable in the inspector. Tell the operator when advance draw is refused. The five-second cutoff must stay.

The countdown is the only thing on this screen that tells an operator how long a bet can still be worked on, and today it is plain text. Each frame the loop calls Globals.GetRemainingTime and writes hours, minutes and seconds into TimeToDraw, and nothing about the look of that text depends on the value. Someone entering numbers has to keep reading the digits to know that time is short.

That matters because of what happens at the end. The loop has a branch for hours and minutes at zero and seconds at or below zero, guarded by drawoverindicate, and the comment on that field says it lets Countdown clear the table. A bet that is nearly finished at that moment is gone. I don't want to alter the clearing, since the next draw needs an empty table; what is missing is notice beforehand.

The second gap is in OnClickedDDAdvanceDraw. When hours and minutes are zero and seconds are five or less, it simply returns. The rule is sensible, but a press of the button that produces nothing looks like a broken button. The operator has no way to connect it with the timer, because the timer doesn't look any different either.

Both gaps come from the same fact, so I want one answer to the question of how close the draw is. I describe it as three phases: Open, Warning and Closing. Closing uses exactly the limit that refuses advance draws, so the look of the timer and the behaviour of the button cannot drift apart. That limit moves into a constant, AdvanceDrawCutoffSeconds, with the value 5, and the comparison moves into a small helper that both the click handler and the countdown call.

The cutoff stays a constant and not an inspector field on purpose. It is a rule about when advance draws are accepted, and the server side probably has its own view of that, so a scene setting shouldn't be able to move it. The lead time of the warning is different: it is purely about presentation and about how fast operators work, so drawWarningSeconds is a serialized field with a default of 30, alongside the two colours.

I limit the lead time to the range 0 to 59 because the helper compares only the Seconds part once hours and minutes are zero. A value of 90 would not mean a minute and a half; it would behave the same as 59. Restricting the inspector is more honest than accepting a number that does something else. A value of 5 or lower leaves no room for the Warning phase, since Closing is tested first, and that is a reasonable way to switch the early stage off. The field's comment says so.

Another way would be to make the advance-draw button non-interactable during the last seconds. I decide against it because it adds state that has to be undone: if the countdown loop ever stops while the button is off, the button stays off. It also still doesn't say why. A message at the moment of refusal needs no state and answers the question directly. MessageBox.Show is probably what other refusals on this screen use as well, so it should feel familiar; it remains to be checked that showing it doesn't hold up the countdown.

Colour alone is a weak signal for some people, and amber against red is one of the harder pairs to tell apart. For that reason the Closing phase also makes the digits bold. I add bold to whatever style the text already has instead of replacing the style, so an italic or otherwise styled timer keeps its character. Going back to Open restores both the colour and the style that the scene was designed with.

Those original values have to be read before anything can change them. Start looks like a natural place, but StartCoroutine runs the loop up to its first yield at once, and the countdown can also be started through ShowDDReult, which the client calls through the static instance when a result broadcast arrives. Awake is where that instance gets set, so reading the colour and style there means they are already known before anyone can reach the manager. TimeToDraw is a serialized reference, so it is available by then.

The countdown can be stopped and started again, as the comment on countdownRoutine says. The phase currently shown is therefore kept in a field on the manager and not in a local variable of the coroutine. A fresh loop that begins during Closing sees that Closing is already shown and does nothing, and one that begins after the next draw time has been picked up goes back to Open on its first pass. Because the look only changes when the phase changes, the per-frame cost is a few integer comparisons.

Take a remaining time of 00:00:20. Under the present lines the timer reads "00:00:20" in its usual look, and pressing advance draw opens the screen. Under the new lines the digits are the same and the screen still opens, but the timer is in the warning colour, since 20 is above 5 and not above the default 30. At 00:00:31 the phase is still Open and nothing looks different from today.

Now take 00:00:05. At present the text is again unremarkable and the press returns silently. With the new lines 5 satisfies the cutoff, so the timer turns to the closing colour in bold and the press shows "Advance Draw Closed For Current Draw ..!" before returning. At 00:00:06 the press is accepted both before and after. A time such as 00:01:03 is worth noting too: the seconds part is 3, but the minutes part is 1, so the helper answers false and the phase is Open, just as the present condition lets advance draw through there.

At zero the timer stays in the Closing look for as long as the remaining time stays there, which fits, since advance draws are refused for that whole stretch too. The comparison has no lower bound, so if the value ever dips below zero the result is also Closing, again matching the old condition. If the game is of a kind where the countdown never runs, the timer keeps its normal look, because only the loop applies a phase; the refusal message would still appear whenever the stored remaining time falls within the cutoff.

A test should pin the boundaries with the default settings: 31 seconds gives Open, 30 and 6 give Warning, 5 and 0 give Closing, and one minute three seconds gives Open. It should check that moving from Closing to a long remaining time brings back the exact colour and font style the text started with, and that a lead time of 0 goes straight from Open to Closing. For the button, 6 seconds should open the advance-draw screen and 5 should show the message and leave the screen closed. The comments on the handler, the loop and the class summary also need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * settings into Globals, wires the buttons, starts the draw countdown and loads the last
  * transaction summary. Button handlers open the result, report, reprint, advance-draw, lucky-pick
  * and cancel-ticket screens, or submit and clear the bet. The Countdown coroutine refreshes the
- * timer every frame and clears the table once a draw is due. Update maps keyboard shortcuts, and
+ * timer every frame, changes its look as the draw gets close and clears the table once the draw
+ * is due. Update maps keyboard shortcuts, and
  * most state lives in the static Globals, DDTable and AdvanceDraw objects.
  */
 using System;
@@ -74,6 +75,40 @@
     /// </summary>
     bool drawoverindicate = false;
 
+    /// <summary>
+    /// Advance draws are refused once this many seconds or fewer are left before a draw.
+    /// </summary>
+    const int AdvanceDrawCutoffSeconds = 5;
+
+    /// <summary>
+    /// How close the next draw is. Open is the normal look of the timer, Warning asks the operator
+    /// to finish the bet, and Closing means advance draws are already refused.
+    /// </summary>
+    enum DrawPhase { Open, Warning, Closing }
+
+    /// <summary>
+    /// Phase the timer shows now; kept here so a restarted countdown carries on from it.
+    /// </summary>
+    DrawPhase shownPhase = DrawPhase.Open;
+
+    /// <summary>
+    /// Look of the timer as set in the scene, restored when the phase returns to Open.
+    /// </summary>
+    Color countdownNormalColor;
+    FontStyles countdownNormalStyle;
+
+    /// <summary>
+    /// Seconds before a draw at which the timer takes the warning colour. A value at or below the
+    /// advance-draw cutoff leaves only the closing look.
+    /// </summary>
+    [HeaderAttribute("    DRAW WARNING      ")]
+    [SerializeField]
+    [RangeAttribute(0, 59)]
+    int drawWarningSeconds = 30;
+
+    [SerializeField]
+    Color drawWarningColor = new Color(1f, 0.75f, 0f), drawClosingColor = Color.red;
+
     [HeaderAttribute("    RESULT AREA      ")]
     [SerializeField]
     GameObject prefab, Parent;
@@ -131,6 +166,10 @@
     private void Awake()
     {
         instance = this;
+
+        // Read before any countdown can run, so the scene's own look is what gets restored.
+        countdownNormalColor = TimeToDraw.color;
+        countdownNormalStyle = TimeToDraw.fontStyle;
     }
 
     #region ADD STATUS INTO GLOBALS CLASS AT START OF THE SCENE
@@ -349,12 +388,15 @@
 
     /// <summary>
     /// Advance draws are blocked in the last five seconds before a draw, from 00:00:05 down to
-    /// zero.
+    /// zero, and a message tells the operator why the screen does not open.
     /// </summary>
     public void OnClickedDDAdvanceDraw()
     {
-        if (Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Hours == 0)
-        { return; }
+        if (IsInLastSeconds(AdvanceDrawCutoffSeconds))
+        {
+            MessageBox.Show("Advance Draw Closed For Current Draw ..!");
+            return;
+        }
         else
         {
             GameTabOff();
@@ -641,8 +683,63 @@
     /// Holds the running countdown so Start and ShowDDReult can stop it before starting a new one.
     /// </summary>
     Coroutine countdownRoutine;
-    /// <summary>
-    /// Timer Method
+
+    /// <summary>
+    /// True when _seconds or fewer are left before the draw. Only the seconds part is compared, so
+    /// _seconds should stay below 60.
+    /// </summary>
+    bool IsInLastSeconds(int _seconds)
+    {
+        return Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= _seconds;
+    }
+
+    /// <summary>
+    /// Closing is tested first, so it wins over Warning whatever lead time is set.
+    /// </summary>
+    DrawPhase CurrentDrawPhase()
+    {
+        if (IsInLastSeconds(AdvanceDrawCutoffSeconds))
+        {
+            return DrawPhase.Closing;
+        }
+        if (IsInLastSeconds(drawWarningSeconds))
+        {
+            return DrawPhase.Warning;
+        }
+        return DrawPhase.Open;
+    }
+
+    /// <summary>
+    /// Changes the timer's look only when the phase changes. Closing is bold as well as coloured,
+    /// so it does not depend on colour alone.
+    /// </summary>
+    void ShowDrawPhase(DrawPhase _phase)
+    {
+        if (_phase == shownPhase)
+        {
+            return;
+        }
+        shownPhase = _phase;
+
+        switch (_phase)
+        {
+            case DrawPhase.Closing:
+                TimeToDraw.color = drawClosingColor;
+                TimeToDraw.fontStyle = countdownNormalStyle | FontStyles.Bold;
+                break;
+            case DrawPhase.Warning:
+                TimeToDraw.color = drawWarningColor;
+                TimeToDraw.fontStyle = countdownNormalStyle;
+                break;
+            default:
+                TimeToDraw.color = countdownNormalColor;
+                TimeToDraw.fontStyle = countdownNormalStyle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Timer Method, which also keeps the draw warning up to date
     /// </summary>
     /// <returns></returns>
     public IEnumerator Countdown()
@@ -652,6 +749,7 @@
             Globals.GetRemainingTime();
             // Each part is padded to two digits, so 1 h 5 m 3 s shows as "01:05:03".
             TimeToDraw.text = Globals.timeRemaining.Hours.ToString("00") + ":" + Globals.timeRemaining.Minutes.ToString("00") + ":" + Globals.timeRemaining.Seconds.ToString("00");
+            ShowDrawPhase(CurrentDrawPhase());
             // This fires when the remaining time falls to zero; it repeats each frame while that
             // holds.
             if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 00 && Globals.timeRemaining.Seconds <= 00 && drawoverindicate)
